Searching the supplier list is poor at finding one particular supplier. A supplier's code is not among the searched fields, so typing it does not look the supplier up. Whatever does match comes back in plain name order, so a supplier whose name or VAT number was typed can sit pages behind others that merely share a city. Suppliers should be searchable by code, in both the count and the pages, with the closest matches first regardless of letter case. Suppliers with equal names should also follow code order, searched or not. Otherwise listings without a search keep their name order.

The constructor hands the base search five properties: VAT number, name, address, city and postal code. Code is missing, although FindByCodeAsync treats it as the key by which a supplier is looked up. Someone who types a code into a search therefore gets only rows where that text happens to turn up in one of the other five fields, which usually means nothing at all.

The second weakness is in GetPaginatedAsync. The search narrows the query, but the sort that follows is always ApplyOrderCriteria with DefaultOrder, and DefaultOrder holds a single criterion, the name. Why a row matched has no influence on where it lands. A supplier whose VAT number equals the search text is treated exactly like one whose address contains it.

An example shows the effect. Say the search is "Verona", and there is a supplier named "Alba Farms" in the city of Verona and another named "Verona Eggs" in some other town. Assuming the base search matches on parts of a field, which it probably does, both rows survive. Under the present lines Alba Farms comes first because A sorts before V. With a page size of 20 and thirty Verona suppliers earlier in the alphabet, Verona Eggs is not even on the first page.

Under the new lines each surviving row gets a rank. Verona Eggs starts with the term, so it takes PrefixRank, which is 3. Alba Farms matches only through its city and takes OtherFieldRank, which is 5. Verona Eggs leads the first page, and the city matches follow in name order as they do now.

A code makes the second example. With the search "eg01" and a supplier whose code is "EG01" and whose name is "Zanetti Eggs", the present fields offer no match on the code at all. With Code among the searched fields the row can be found, and because both sides of the comparison are lowered it takes ExactCodeRank, 0, ahead of everything else despite its late name. Whether the search itself finds "EG01" from "eg01" depends on how the base search or the database collation treats case, which I still have to check; the rank at least never depends on it.

I keep the public signatures as they are. The application registers this class as ISupplierRepository, so consumers reach it through that interface, and a new method here alone would be out of their reach. Improving what GetCountAsync and GetPaginatedAsync already do with their search argument gives every caller the better result without asking anything of them.

Adding Code to SearchFields is the right way to make it searchable, rather than a separate condition in the paging method. GetCountAsync runs the same ApplySearch, so the total and the pages keep describing the same set of suppliers. A condition written only into paging would let a code match appear in a page while the count ignored it, and a pager would then show the wrong number of pages.

For the order I consider passing an extra criterion to ApplyOrderCriteria, since that is how the default order is applied. The rank depends on the search text, though, so it cannot live in DefaultOrder, which is fixed at construction. I would have to build a fresh set of criteria for each call and lean on details of the criterion type that matter only here. A plain OrderBy followed by ThenBy is shorter and its meaning is obvious. The price is that name and code are spelled out a second time, so a comment tells the next reader to keep them in step with DefaultOrder.

Sorting in memory after loading is not an option. The rank has to be known before Skip and Take cut the page, otherwise only the twenty rows already chosen by name would be rearranged and the best match could still be missing. So the rank is an expression over Supplier that Entity Framework Core can turn into a conditional in the ORDER BY clause. It uses only equality, ToLower, StartsWith and Contains on strings, all of which the relational providers translate, and the term travels as a captured variable and so becomes a query parameter.

The tiers go from the most specific evidence to the least: the exact code, the exact VAT number, the exact name, a code or name that begins with the term, a name that contains it, and finally everything else, which covers address, city, postal code and partial hits on the code or VAT number. The conditions are tested in that order, so a supplier that qualifies for several tiers takes the best one. The numbers are private constants, since only their relative order matters and nothing returns or stores them.

Null and blank values need a little care. Each comparison checks the column for null first, which keeps the expression safe if it is ever evaluated in memory by a test provider. A null, empty or whitespace search skips the search today, and the same test now selects the default order, so an empty term never reaches the ranking. That matters because every string starts with an empty one, and all rows would share a rank for no reason. I trim the term for ranking only; the text given to ApplySearch stays exactly as the caller sent it.

Ties deserve attention because ranks produce many of them. Within a rank the rows follow name and then code. The default order has the same gap today: two suppliers with the same name have no defined order between them, so a database is free to swap them from one page request to the next, and one of them could show up twice while the other is skipped. Adding code as a second default criterion closes that for ordinary listings too. It relies on ApplyOrderCriteria applying later criteria as tie-breakers, which the plural name suggests and which I will confirm. Two rows equal in both name and code would remain undecided, which should be rare.

On cost, the conditional cannot use an index for sorting, so the database has to sort all matched rows before it cuts a page. A search over several text columns probably scans the table already, and a supplier table is normally modest, so I accept that. Listings without a search do not pay for the rank, and neither does the count, which has no use for an order.

Tests should pin down the behaviour rather than the numbers. A search for a full code in different letter case should put that supplier first even when its name sorts last. A name beginning with the term should come before a supplier that matches only by city. Two city matches should stay in name order, and two suppliers with equal names should come in code order with and without a search. A whitespace search should return the same sequence as no search. Finally, the count for a code search should equal the number of rows gathered over all its pages. These are best run against a relational provider, so that the translation of the rank is exercised as well.

@@ -1,7 +1,9 @@
 /*
  * Queries suppliers for listings and lookups. GetCountAsync and GetPaginatedAsync both run the
  * base search over the fields set in the constructor and then the optional SupplierFilter through
- * ApplyFilters. Paging also adds eager loads, the default name order and a skip/take window.
+ * ApplyFilters. Paging also adds eager loads, an order and a skip/take window. Without a search
+ * the order is by name and then code; with one, the closest matches come first and name and code
+ * settle the ties.
  * FindByCodeAsync returns one untracked supplier by exact code.
  */
 using System;
@@ -20,13 +22,24 @@
 {
     public class DBSupplierRepository : DBBaseEntityRepository<Supplier>, ISupplierRepository
     {
+        // Ranks of a supplier in a searched listing, lowest first. Only their relative order
+        // matters; the numbers are never stored or returned.
+        private const int ExactCodeRank = 0;
+        private const int ExactVatNumberRank = 1;
+        private const int ExactNameRank = 2;
+        private const int PrefixRank = 3;
+        private const int NameContainsRank = 4;
+        private const int OtherFieldRank = 5;
+
         protected sealed override Expression<Func<Supplier, object>>[] SearchFields { get; init; }
 
         public DBSupplierRepository(AppDbContext dbContext) : base(dbContext)
         {
-            // These five properties are what the base search is given to match against.
+            // These six properties are what the base search is given to match against. SearchRank
+            // decides how much a match on each of them counts for in a searched listing.
             SearchFields =
             [
+                c => c.Code,
                 c => c.VatNumber,
                 c => c.Name,
                 c => c.Address,
@@ -36,7 +49,9 @@
 
             DefaultOrder =
             [
-                new OrderCriterion<Supplier>(s => s.Name, SortDirection.Ascending)
+                new OrderCriterion<Supplier>(s => s.Name, SortDirection.Ascending),
+                // Settles equal names, so that such suppliers do not change places between pages.
+                new OrderCriterion<Supplier>(s => s.Code, SortDirection.Ascending)
             ];
         }
 
@@ -77,13 +92,57 @@
             return query;
         }
 
+        /// <summary>
+        /// Sorts the rows a search has left so that the closest matches come first. Suppliers of
+        /// the same rank follow the default order, by name and then by code.
+        /// </summary>
+        private static IQueryable<Supplier> ApplySearchOrder(IQueryable<Supplier> query, string search)
+        {
+            // SearchRank lowers the columns as well, so letter case does not affect the rank.
+            var term = search.Trim().ToLowerInvariant();
+
+            // The rank depends on the search text, so it cannot be part of DefaultOrder. Keep the
+            // two ThenBy keys in step with DefaultOrder.
+            return query
+                .OrderBy(SearchRank(term))
+                .ThenBy(s => s.Name)
+                .ThenBy(s => s.Code);
+        }
+
+        /// <summary>
+        /// Grades how closely a supplier matches a trimmed, lower-case term. The conditions are
+        /// tried from best to worst, so a supplier that meets several of them gets the best rank.
+        /// </summary>
+        private static Expression<Func<Supplier, int>> SearchRank(string term)
+        {
+            // Translated to SQL as part of ORDER BY, so only translatable string calls belong here.
+            return s =>
+                s.Code != null && s.Code.ToLower() == term
+                    ? ExactCodeRank
+                : s.VatNumber != null && s.VatNumber.ToLower() == term
+                    ? ExactVatNumberRank
+                : s.Name != null && s.Name.ToLower() == term
+                    ? ExactNameRank
+                : (s.Code != null && s.Code.ToLower().StartsWith(term)) ||
+                  (s.Name != null && s.Name.ToLower().StartsWith(term))
+                    ? PrefixRank
+                : s.Name != null && s.Name.ToLower().Contains(term)
+                    ? NameContainsRank
+                : OtherFieldRank;
+        }
+
         public async Task<int> GetCountAsync(string? search = null, SupplierFilter? filter = null)
         {
             // Counts on the server without loading rows; the search runs before the filter, as in
-            // paging.
+            // paging. Order makes no difference to a count, so none is applied.
             return await ApplyFilters(ApplySearch(_dbSet.AsNoTracking(), search), filter).CountAsync();
         }
 
+        /// <summary>
+        /// Returns one page of untracked suppliers. With a search the closest matches come first:
+        /// exact code, VAT number or name, then codes and names that start with the text, then
+        /// names that contain it, then all other matches. Without one the order is name, then code.
+        /// </summary>
         public async Task<List<Supplier>> GetPaginatedAsync(
             int pageNumber,
             int pageSize,
@@ -101,7 +160,8 @@
                 }
             }
 
-            // A null, empty or whitespace search skips searching altogether.
+            // A null, empty or whitespace search skips searching altogether and leaves the page in
+            // the default order.
             if (!string.IsNullOrWhiteSpace(search))
             {
                 query = ApplySearch(query, search);
@@ -113,8 +173,15 @@
             }
 
             // Sorting happens after filtering and before Skip/Take, so each page is cut from the
-            // sorted result.
-            query = ApplyOrderCriteria(query, DefaultOrder);
+            // sorted result. The closest matches of a search therefore land on the first page.
+            if (string.IsNullOrWhiteSpace(search))
+            {
+                query = ApplyOrderCriteria(query, DefaultOrder);
+            }
+            else
+            {
+                query = ApplySearchOrder(query, search);
+            }
 
             // pageNumber is one-based: page 3 with pageSize 20 skips 40 rows and returns up to 20.
             return await query
